A synthesis slot can only show one flight at a time. When a move toward the centre is started again before the previous one has landed, the two moves share one flying copy and one path. The first copy jumps back to the start. Whichever move finishes first destroys the shared copy and makes the slot clickable again while the other move is still running. That remaining move then fails on a copy that no longer exists.

Repeated moves should overlap cleanly. Each one should fly its own copy along its own path. The slot should stay unclickable until every copy has landed.

Today MoveToCenter keeps its flight state in three fields: time, path and moveCloneFragment. It fills the shared path array, reuses moveCloneFragment if one exists, puts it back at the slot's position and starts an iTween.ValueTo on the slot's own game object. iTween then calls MoveUpdate and OnMoveFinished by name. MoveUpdate places moveCloneFragment on the shared path. OnMoveFinished re-enables the collider, destroys the clone and nulls the field.

That design assumes only one move is in flight. The existing comment even says a clone left over from a move still in flight is reused, so the overlapping case was foreseen but never made safe.

Consider what a second call does. Take a slot at (100,0,0) and two calls with time 0.5, the second 0.3 seconds after the first. The second call overwrites this.path, which gives the same points for a slot that has not moved, and resets the existing clone to (100,0,0). It then starts a second ValueTo on the same object. If iTween keeps both value tweens running, MoveUpdate receives two progress values per frame for the same clone, and the copy jitters between them. At 0.5 seconds the first tween's OnMoveFinished destroys the clone, sets moveCloneFragment to null and turns the collider back on. The second tween still has 0.3 seconds to go, and its next MoveUpdate dereferences the null field. The collider is also live while something is visibly still flying.

ArtifactCombiner calls MoveToCenter on a slot and uses the boolean result. A quick series of syntheses is exactly the case that produces these overlapping calls.

The fix I want is for every call to own its flight. That means its own clone, its own four-point path, its own duration and its own elapsed time. A nested private class Flight holds those four things, and a List<Flight> named flights replaces the three old fields. List is already available through the existing System.Collections.Generic import.

Next is the question of what drives the flights. Keeping iTween.ValueTo is tempting because the file already uses it, but its onupdate hands back only a float. With several tweens on the same game object, one named MoveUpdate cannot tell which flight a value belongs to. I could run each tween on its clone, since the clone is an Instantiate of this object and carries an ArtSynItem. But then the clone's completion callback has to reach back to the owner, and the Deleter on the clone can destroy it before that callback ever fires. The slot would then stay unclickable for good.

The class already has an empty Update, so driving the flights there is the more direct choice. Each frame it adds UnityEngine.Time.deltaTime to every flight's elapsed time and computes percent as elapsed divided by duration, clamped with Mathf.Clamp01. It sets the clone's local position with iTween.PointOnPath, the same helper MoveUpdate uses today. So the curve shape is unchanged, and the flight progresses evenly with elapsed time.

The list is walked backwards so landed flights can be removed in place. When the list becomes empty, the collider is switched back on. This moves the "blocks clicks during the flight" rule from one flight to all flights.

Landing moves into a small private LandFlight method that sits where MoveUpdate and OnMoveFinished were. It destroys the clone if it still exists and clears the reference. Re-enabling the collider is Update's job, because only Update knows whether other flights remain.

MoveUpdate and OnMoveFinished go away. Their only caller was the ValueTo call, through name strings in this file, so nothing else should depend on them. If both stayed, a stray iTween on the object could still invoke them against state that no longer exists.

Several edge cases need care. A duration of zero or below would divide the elapsed time by zero or by a negative number, and PointOnPath would receive the result. For that case percent is simply 1, so the copy lands on the next frame.

The Deleter that MoveToCenter already attaches to each clone with DelayTime = time stays. It is probably what cleans up a copy when the slot stops updating mid-flight, for example when the slot is disabled or destroyed. Because a Deleter may destroy a clone slightly before Update reaches percent 1, Update treats a clone that Unity reports as null as landed. That keeps the list and the collider consistent.

The clone is an Instantiate of this object, so it has its own ArtSynItem with its own fresh, empty flights list. Its Update returns at once and never touches the owner's state. Because Instantiate remaps references inside the copied hierarchy, the clone's collider field points at its own BoxCollider. The clone's collider is disabled anyway.

Nothing about counts, the mask or the return value changes. Everything from rNum through the BlackMask handling and the final rNum - 1 > 0 check is untouched. With a scroll of count 1, the slot still shows 0, turns the mask on and returns false, while a flight starts exactly as before. The cross-product bend also stays the same. I keep the local array named path so the worked comment about (100,0,0) giving path[1] = (50,60,0) and path[2] = (0,30,0) remains accurate. The field comments, the class header that mentions iTween calling the two methods by name, and the collider comment all need mending to describe flights, Update and landing every copy. The MoveToCenter summary gains a sentence saying calls may overlap.

Under the new lines, the same two calls at 0 and 0.3 seconds give two clones, each on its own path. The first lands and is destroyed at about 0.5 seconds, the second at about 0.8 seconds. The collider stays off throughout and comes back on only after the second landing. There is no null dereference, and the first copy never snaps back to the start.

A test should pin down several things. Two overlapping MoveToCenter calls should produce two distinct clones. After the first duration, only the first clone is gone and the collider is still disabled. After the second duration, the collider is enabled and no clones remain. A call with time 0 should land within one frame. A clone destroyed externally before its time is up should be dropped from the list, and the collider should be re-enabled once the list is empty.

@@ -3,8 +3,9 @@
  * slot either holds a view artifact record for an item the user has, or only a gid in
  * dontHaveArtifactGid for an item the user lacks; RefreshFragmentData looks the gid up again in
  * the user data system and chooses between the two RefreshFragment overloads. MoveToCenter updates
- * the count, then flies a clone of the slot along a curved path to the local origin, with iTween
- * driving MoveUpdate and OnMoveFinished by name. A click either sends a selection message up the
+ * the count, then flies a fresh clone of the slot along its own curved path to the local origin;
+ * Update advances every flight still in the air, so repeated calls overlap without interfering.
+ * A click either sends a selection message up the
  * hierarchy or opens ArtifactAdventureListFrame, depending on ownership, scroll type and config.
  */
 using System;
@@ -25,19 +26,33 @@
 	/// </summary>
 	private float bendCurve = 60f;
 
-	private float time;
-
-	/// <summary>
-	/// Holds the start point, two bend control points and the end point (the origin), which
-	/// MoveUpdate passes to iTween.PointOnPath.
-	/// </summary>
-	private UnityEngine.Vector3[] path = new UnityEngine.Vector3[4];
-
-	/// <summary>
-	/// Flying copy of this slot; it is created on demand in MoveToCenter and destroyed and nulled
-	/// in OnMoveFinished.
-	/// </summary>
-	private UnityEngine.GameObject moveCloneFragment;
+	/// <summary>
+	/// One flying copy of this slot with its own path and progress. Each MoveToCenter call starts
+	/// a separate flight, so a later call never disturbs a copy already in the air.
+	/// </summary>
+	private class Flight
+	{
+		/// <summary>
+		/// The flying copy; Unity reports it as null once it has been destroyed.
+		/// </summary>
+		public UnityEngine.GameObject clone;
+
+		/// <summary>
+		/// Start point, two bend control points and the end point (the origin), passed to
+		/// iTween.PointOnPath.
+		/// </summary>
+		public UnityEngine.Vector3[] path;
+
+		public float duration;
+
+		public float elapsed;
+	}
+
+	/// <summary>
+	/// Flights still in the air, advanced by Update. The slot's collider stays off while this list
+	/// is not empty.
+	/// </summary>
+	private List<Flight> flights = new List<Flight>();
     
 	public int ShowItemType;
 
@@ -74,14 +89,49 @@
 	{
 	}
 
+	/// <summary>
+	/// Advances every flight by the frame time, lands the ones that are done, and turns the
+	/// collider back on once none is left.
+	/// </summary>
 	private void Update()
 	{
+		if (this.flights.Count == 0)
+		{
+			return;
+		}
+
+		float deltaTime = UnityEngine.Time.deltaTime;
+		// Walks backwards so landed flights can be removed during the loop.
+		for (int i = this.flights.Count - 1; i >= 0; i--)
+		{
+			Flight flight = this.flights[i];
+			flight.elapsed += deltaTime;
+			// A zero or negative duration lands the copy at once instead of producing NaN.
+			float percent = flight.duration > 0f ? UnityEngine.Mathf.Clamp01(flight.elapsed / flight.duration) : 1f;
+			if (null != flight.clone)
+			{
+				flight.clone.transform.localPosition = iTween.PointOnPath(flight.path, percent);
+			}
+
+			// A copy already destroyed, for example by its Deleter, counts as landed.
+			if (percent >= 1f || null == flight.clone)
+			{
+				this.LandFlight(flight);
+				this.flights.RemoveAt(i);
+			}
+		}
+
+		if (this.flights.Count == 0)
+		{
+			this.collider.enabled = true;
+		}
 	}
 
 	/// <summary>
 	/// Returns false at once when nothing is held. Otherwise it returns true only when rNum - 1
 	/// &gt; 0. Example: a scroll with count 1 gives rNum 1, so the slot shows 0, the mask turns on
-	/// and the method returns false.
+	/// and the method returns false. Every call that gets past the first check starts its own
+	/// flight, so calls may overlap.
 	/// </summary>
 	public bool MoveToCenter(float time)
     {
@@ -114,49 +164,40 @@
             }
         }
 
-		this.time = time;
-		this.path[0] = base.transform.localPosition;
-		this.path[3] = UnityEngine.Vector3.zero;
+		// Each call builds its own path, so a later call cannot bend a flight already in the air.
+		UnityEngine.Vector3[] path = new UnityEngine.Vector3[4];
+		path[0] = base.transform.localPosition;
+		path[3] = UnityEngine.Vector3.zero;
 		// Crossing forward with the position gives a perpendicular in the XY plane. Example:
 		// position (100,0,0) gives (0,100,0), which normalizes to (0,1,0), so path[1] = (50,60,0)
 		// and path[2] = (0,30,0). At the origin, v stays zero and the path is straight.
 		UnityEngine.Vector3 v = UnityEngine.Vector3.Cross(UnityEngine.Vector3.forward, base.transform.localPosition);
 		v.Normalize();
-		this.path[1] = base.transform.localPosition * 0.5f + v * this.bendCurve;
-		this.path[2] = v * this.bendCurve * 0.5f;
-		// A clone left over from a move still in flight is reused and only repositioned.
-		if (null == this.moveCloneFragment)
-		{
-			this.moveCloneFragment = UnityEngine.Object.Instantiate(base.gameObject);
-			this.moveCloneFragment.transform.parent = base.transform.parent;
-			this.moveCloneFragment.transform.localScale = UnityEngine.Vector3.one;
-			// The clone's number is blanked and its collider disabled so the flying copy shows no
-			// count and cannot be clicked.
-			this.moveCloneFragment.GetComponent<ArtSynItem>().NumText.text = string.Empty;
-			this.moveCloneFragment.GetComponent<UnityEngine.BoxCollider>().enabled = false;
-			this.moveCloneFragment.AddComponent<Deleter>().DelayTime = time;
-		}
-		this.moveCloneFragment.transform.localPosition = base.transform.localPosition;
-		this.moveCloneFragment.SetActive(true);
-		// The slot's own collider stays off until OnMoveFinished turns it back on, which blocks
-		// clicks during the flight.
+		path[1] = base.transform.localPosition * 0.5f + v * this.bendCurve;
+		path[2] = v * this.bendCurve * 0.5f;
+		// Every call instantiates a fresh copy; earlier copies keep flying on their own paths.
+		UnityEngine.GameObject clone = UnityEngine.Object.Instantiate(base.gameObject);
+		clone.transform.parent = base.transform.parent;
+		clone.transform.localScale = UnityEngine.Vector3.one;
+		// The clone's number is blanked and its collider disabled so the flying copy shows no
+		// count and cannot be clicked.
+		clone.GetComponent<ArtSynItem>().NumText.text = string.Empty;
+		clone.GetComponent<UnityEngine.BoxCollider>().enabled = false;
+		// The Deleter is a safety net for a copy that Update does not land, for example when this
+		// slot stops updating before the flight ends.
+		clone.AddComponent<Deleter>().DelayTime = time;
+		clone.transform.localPosition = base.transform.localPosition;
+		clone.SetActive(true);
+		// The slot's own collider stays off until Update has landed every flight, which blocks
+		// clicks while any copy is in the air.
 		this.collider.enabled = false;
-		// iTween passes a value from 0 to 1 to MoveUpdate over the given time, then calls
-		// OnMoveFinished. The two methods are found by name string, so renaming them breaks the
-		// animation.
-		iTween.ValueTo(base.gameObject, iTween.Hash(new object[]
-		{
-			"from",
-			0,
-			"to",
-			1,
-			"time",
-			time,
-			"onupdate",
-			"MoveUpdate",
-			"oncomplete",
-			"OnMoveFinished"
-		}));
+		// Update moves the copy from 0 to 1 along its path over the given time, then lands it.
+		Flight flight = new Flight();
+		flight.clone = clone;
+		flight.path = path;
+		flight.duration = time;
+		flight.elapsed = 0f;
+		this.flights.Add(flight);
 
 		if (rNum - 1 > 0) 
 		{
@@ -188,19 +229,18 @@
         return null != viewArtifact;
     }
 
-    void MoveUpdate(float percent)
-    {
-        // Maps the 0 to 1 progress value onto the four-point path.
-        moveCloneFragment.transform.localPosition = iTween.PointOnPath(this.path,percent);
-    }
-
-	void OnMoveFinished()
-	{
-		this.collider.enabled = true;
-		UnityEngine.Object.Destroy(moveCloneFragment);
-        // Cleared so the next MoveToCenter creates a fresh clone.
-        moveCloneFragment = null;
-	}
+    /// <summary>
+    /// Removes a flight's copy once it has reached the origin. A copy that is already destroyed
+    /// is skipped. Update re-enables the collider after the last flight lands.
+    /// </summary>
+    private void LandFlight(Flight flight)
+    {
+        if (null != flight.clone)
+        {
+            UnityEngine.Object.Destroy(flight.clone);
+            flight.clone = null;
+        }
+    }
 
     /// <summary>
     /// Shows the item as held: a scroll shows its count, an artifact shows its unoccupied count,
